The image-scaling test checks one shape only: an 800×600 landscape picture fitted into a 200×200 box. Nothing covers portrait or square images, very wide images, or a box that is narrower than it is tall. A viewer that always scaled by width, or swapped the two sides, could still pass. The test also deletes its temporary PNG only after the assertion, so a failing run leaves the file in the temp folder. The scaling rule should be checked across several image and box shapes, and the temporary image should always be cleaned up.

Today the test `ImageIsScaledToFitKeepingItsAspect` writes an 800×600 bitmap to a fixed temp path and loads it through `UCImageViewer.LoadImage(file, 200, 200)`. It asserts that the resulting `viewer.Image.Size` is 200×150. Its comment states the rule the viewer is meant to follow: scale by the smaller of the two ratios, min(boxWidth/imageWidth, boxHeight/imageHeight). That one case says little about the rule. For 800×600 into 200×200, the width ratio 0.25 is the smaller one, so a viewer that always scaled by width would also produce 200×150. So would a viewer that took the smaller ratio but applied it to the wrong side and then happened to match. The test cannot tell those apart from a correct implementation.

Cleanup is the second weakness. `File.Delete(file)` is the last statement, after the `Assert.Equal`. If the assertion throws, or `LoadImage` itself throws, the PNG stays in the temp folder. That file is harmless but sloppy, and it becomes more common once there are several cases.

I want a parameterised test that exercises the rule from different directions. xUnit is already imported, so `[Theory]` with `[InlineData]` needs no new using. Each row carries the image width and height, the box width and height, and the expected size. I keep the original case so the existing expectation still stands. I add a portrait image, where the height ratio decides, and a square image, where both ratios agree. I also add a very wide image, where the decisive ratio is not 0.25, and a box that is narrower than it is tall, where the decisive ratio is 0.125.

I choose every expected size so that both sides come out whole under the stated rule. That way the test does not depend on whether the viewer rounds, truncates or computes in float or double. Working them through: 800×600 into 200×200 gives min(0.25, 0.333) = 0.25, so 200×150, as today. 600×800 into 200×200 gives min(0.333, 0.25) = 0.25, so 150×200. A width-only viewer would instead give 200×267 here, which is exactly the failure the current test misses. 800×800 into 200×200 gives 0.25 on both sides and so 200×200. 1000×300 into 200×200 gives min(0.2, 0.667) = 0.2, so 200×60. 800×600 into a 100×300 box gives min(0.125, 0.5) = 0.125, so 100×75. Even with 0.2 in binary floating point the products round to exactly 60 and 200, so truncation and rounding agree.

I do not add an image that is smaller than the box. The stated rule would then enlarge it, but I do not know whether the viewer deliberately refuses to upscale. Pinning that down would assert behaviour the comment never promises. The same goes for box sizes that give fractional results: whether 133.33 becomes 133 or 134 is an implementation detail, not the aspect rule.

For the temporary file I factor the bitmap creation into a small private helper next to `Grid` and `Cell`. It creates a blank PNG of a given size, saves it to the temp folder and returns the path. The file name includes the dimensions, so cases with different shapes never write the same file. Cases in one class run sequentially under xUnit, but distinct names still make a leftover file easy to trace. The test body wraps the load and assertion in try/finally so that `File.Delete` runs whether or not the assertion holds.

I have considered using a random file name instead of the size-based one. The fixed pattern matches the existing "valteto_800x600.png" naming, and the first case still produces that same name. The try/finally already handles cleanup, so randomness would add nothing.

The rest of the file stays as it is. The score board and card tests do not touch images, and the `Grid` and `Cell` helpers keep their child-index lookups. The header comment says the tests cover "image scaling". I extend it to name the shapes now covered and to note that the temporary images are always removed, so the comment stays accurate.

One thing stays as uncertain as before. If `LoadImage` keeps the file open, as `Image.FromFile` does, `File.Delete` could fail on some platforms. The current test already deletes immediately after loading, so I am not changing that behaviour, only making sure the delete is reached. If it turns out to be a problem, disposing the viewer before the delete would be the follow-up, but nothing in these lines shows that it is needed.

In the end the test should pin down that the viewer picks the smaller ratio whichever side it comes from. The portrait row is the one that truly adds coverage, because in it the decisive ratio comes from the other side than in the original case. The square and wide rows confirm the tie case and a ratio other than a power of two.

@@ -2,7 +2,9 @@
  * Tests the ValteTo WinForms controls without hosting them in a form, reaching their inner
  * controls by child index and table position. Grid and Cell hard-code that child layout, so
  * rearranging the children of UCScoreBoard or UCCard breaks every test that uses them. The tests
- * cover score board layout, adding and removing players, a single blink tick, and image scaling.
+ * cover score board layout, adding and removing players, a single blink tick, and image scaling
+ * for landscape, portrait, square and wide images and for boxes of different shapes. Temporary
+ * images are removed even when an assertion fails.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -31,6 +33,16 @@
             // GetControlFromPosition returns null for an empty cell, and the cast passes that null
             // through.
             return (FentetorButton)((TableLayoutPanel)card.Controls[0]).GetControlFromPosition(0, row);
+        }
+
+        // Writes a blank PNG of the given size to the temp folder and returns its path. The size is
+        // part of the name so that cases with different shapes never share a file.
+        private static string TempImage(int width, int height)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "valteto_" + width + "x" + height + ".png");
+            using (var bmp = new Bitmap(width, height))
+                bmp.Save(file, System.Drawing.Imaging.ImageFormat.Png);
+            return file;
         }
 
         [Fact]
@@ -104,19 +116,28 @@
             Assert.Equal(restEnd, score.EndColor);
         }
 
-        [Fact]
-        public void ImageIsScaledToFitKeepingItsAspect()
+        [Theory]
+        // Each case fits the image into the box using the smaller ratio,
+        // min(boxWidth/width, boxHeight/height), with sizes chosen so both sides come out whole.
+        [InlineData(800, 600, 200, 200, 200, 150)] // landscape: min(0.25, 0.333) = 0.25
+        [InlineData(600, 800, 200, 200, 150, 200)] // portrait: min(0.333, 0.25) = 0.25
+        [InlineData(800, 800, 200, 200, 200, 200)] // square: 0.25 on both sides
+        [InlineData(1000, 300, 200, 200, 200, 60)] // wide: min(0.2, 0.667) = 0.2
+        [InlineData(800, 600, 100, 300, 100, 75)]  // narrow box: min(0.125, 0.5) = 0.125
+        public void ImageIsScaledToFitKeepingItsAspect(int width, int height, int boxWidth, int boxHeight,
+            int expectedWidth, int expectedHeight)
         {
-            string file = Path.Combine(Path.GetTempPath(), "valteto_800x600.png");
-            using (var bmp = new Bitmap(800, 600))
-                bmp.Save(file, System.Drawing.Imaging.ImageFormat.Png);
-
-            var viewer = new UCImageViewer();
-            // Fitting 800×600 into 200×200 uses the smaller ratio, min(200/800, 200/600) = 0.25,
-            // which gives 200×150.
-            viewer.LoadImage(file, 200, 200);
-            Assert.Equal(new Size(200, 150), viewer.Image.Size);
-            File.Delete(file);
+            string file = TempImage(width, height);
+            try
+            {
+                var viewer = new UCImageViewer();
+                viewer.LoadImage(file, boxWidth, boxHeight);
+                Assert.Equal(new Size(expectedWidth, expectedHeight), viewer.Image.Size);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 }
